The folder check of the path list answers only yes or no. When it says no, nobody can tell whether the path is blank, its drive or share is unreachable, it names a file, or a folder along the way is missing. For a long path that means trying each level by hand.

After a run, callers should also be able to read why the path was rejected and how much of it does exist. The yes/no result, its update event and the fields registered for the runtime must stay as they are, and odd paths must still not throw.

The whole verdict is one expression in TaskInitialize. It trims P_Sciezka.Pelny_plik, compares the result with a blank string, and asks Directory.Exists. Everything that can go wrong with a path collapses into the same false in RET_Czy_ok_. The comment beside it already admits two different causes, the blank path and the path that names a file, but the code keeps neither of them once the expression is evaluated.

Take "C:\Temp\Raporty\2024" on a machine where C:\Temp exists but Raporty does not. The present line gives false and stops there. The useful fact is that the path is good as far as C:\Temp, and the check is the natural place to find it, because it already holds the trimmed path and already asks the file system. With the new lines the same input still gives false, with RET_Powod_ equal to Brak_folderu and RET_Istniejaca_czesc_ equal to "C:\Temp". For "  C:\Temp  " the answer stays true, the reason is Brak and the existing part is the trimmed "C:\Temp".

I want the reason as an enum rather than a ready message. The class is a check, and a sentence for the user belongs to whoever shows it, in whatever language that screen uses. The zero value is Nie_sprawdzona, so an object that has never run does not claim a verdict. Without it, a fresh instance would hold false together with a reason that means nothing is wrong, which is a contradiction a caller could easily trust.

The order of the questions matters for cost as well as meaning. A blank path is settled first and never reaches the file system, as today. An existing folder is settled by the same single Directory.Exists call, so the good case costs no additional lookup. Only a rejected path goes on to the diagnosis. There I ask about the root first, because on a dead drive or share every further lookup is probably slow, and climbing a deep path would repeat that wait at each level. If the root does not answer, the reason is Brak_dysku and the climb is skipped.

When the root answers, or when the path has none, I climb with Path.GetDirectoryName until a folder exists or nothing is left. I considered cutting the string at separators myself, which cannot throw. But then I would have to treat the root of a drive, the doubled separator of a network path and a trailing separator each by hand, and a mistake there could report the root of the current drive as part of a share. The framework method knows those shapes already: it keeps the separator in "C:\" and returns null once it is at a root, and the loop ends on null or blank.

The price of that choice is exceptions. Directory.Exists answers false for a malformed or overlong path, whereas the Path methods can throw ArgumentException or PathTooLongException, depending on the runtime. Today such a path simply gives false, and it must keep doing so. I therefore catch exactly those two types around the path arithmetic, leave the existing part blank, and let the final question decide the reason. I do not want a broad catch, since anything else would be a surprise worth seeing.

That final question is File.Exists, which also answers false rather than throwing. For "C:\Temp\raport.txt" naming a real file, the present code gives false, and the new code gives false with Plik and "C:\Temp" as the existing part. So the containing folder is there for the caller to offer. A path that is neither folder nor file ends as Brak_folderu.

A few cases need honest names. A relative path such as "Raporty" that does not exist has no root and no parent in its text, so it yields Brak_folderu with a blank existing part; blank here means that nothing of the path as written was found. Directory.Exists also answers false when access is denied, so the reasons describe what the check can see and not a proven absence. I accept that, because the present yes/no has the same limit.

The setter order deserves care. A handler attached to the update event of RET_Czy_ok_ probably runs as soon as that value changes. If I set the verdict first, the handler would read the reason of the previous path. So I work out both details in locals, store them, and set RET_Czy_ok_ last. It still goes through its property, with the same value as before, so its event and dirty flag behave as they do now. Every run stores all three, which matters because the class comment says one check serves each current and next path: a good path after a bad one must not keep the old reason.

I leave the new values out of reflect. RegisterFields currently lists RET Czy ok first and then lets the data object add its own fields, and code elsewhere may walk that list or depend on its order. A reason is derived afresh on each run and nobody needs to restore it, so registering it would bring risk without a use. I note that in the comment there, so the omission reads as a decision. For the same reason both values have private setters: a caller reads them and cannot put them out of step with the check.

The Run overload keeps its two parameters. A third would force callers to change or need another overload, and the results are read from the object after the run anyway, just like RET_Czy_ok_. The comment there only gains a sentence saying where the reason is found. The program and its tests register this class by its type, and nothing about the type's name or constructors changes. The interface the class implements is declared elsewhere; a caller that holds only that interface will probably need the new members added to it before it can use them, which is a separate step.

A test should pin the reasons with real folders under a temporary directory. It needs the existing folder with spaces around it, a blank path, a file, and a path two levels below an existing folder, each checked for verdict, reason and existing part. The two-level case matters most, because it proves that the climb goes on past the first missing parent rather than stopping at it.

Two further tests guard what is easiest to break. One runs the same object on a bad path and then on a good one, and reads the reason from inside the update handler of RET_Czy_ok_, where it must already be Brak. The other passes a path with a character the platform forbids and expects false without an exception. I would not pin a particular drive letter as unreachable, since that depends on the machine; a test for Brak_dysku has to look for an unused letter first.

@@ -1,8 +1,10 @@
 /*
  * Tests whether a folder exists. The path sits in a RalsaDex.DataPelny_plik object, which
  * registers itself into the reflect FieldStack under "P Sciezka". Run pushes an ExecutionControl
- * and has TaskInitialize set RET_Czy_ok_ from the trimmed path; Terminate then runs and the
- * control is popped. Callers fill P_Sciezka.Pelny_plik or pass the path to the Run overload.
+ * and has TaskInitialize set RET_Czy_ok_ from the trimmed path, together with the reason for a
+ * rejection (RET_Powod_) and the part of the path that exists (RET_Istniejaca_czesc_); Terminate
+ * then runs and the control is popped. Callers fill P_Sciezka.Pelny_plik or pass the path to the
+ * Run overload.
  */
 using System;
 using KMPRuntime.Flow;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Checks a folder path (valid ścieżka) of the path list Br_Sciezki: RET_Czy_ok_ tells whether the
     /// folder P_Sciezka names exists. Br_Sciezki runs it for each current and next path and writes
-    /// P_Sciezka back.
+    /// P_Sciezka back. For a rejected path RET_Powod_ and RET_Istniejaca_czesc_ tell what is wrong
+    /// and how far the path is good.
     /// </summary>
     public class PlusiValid_Sciezka_PROC : ZenteNor.AllPrograms.IPlusiValid_Sciezka_PROC
     {
@@ -36,11 +39,28 @@
         /// </summary>
         private RalsaDex.DataPelny_plik data_P_Sciezka = new RalsaDex.DataPelny_plik();
 
+        /// <summary>Why a path was rejected.</summary>
+        public enum Powod_Sciezki
+        {
+            /// <summary>No path has been checked yet.</summary>
+            Nie_sprawdzona,
+            /// <summary>Nothing is wrong, the folder exists.</summary>
+            Brak,
+            /// <summary>The path is blank.</summary>
+            Pusta,
+            /// <summary>The drive or share the path starts with cannot be reached.</summary>
+            Brak_dysku,
+            /// <summary>The path names a file.</summary>
+            Plik,
+            /// <summary>The folder, or one above it, does not exist.</summary>
+            Brak_folderu
+        }
+
         public PlusiValid_Sciezka_PROC() { RegisterFields(); }
 
         public PlusiValid_Sciezka_PROC(object parentControl) { parent = parentControl; RegisterFields(); }
 
-        /// <summary>Whether the folder exists.</summary>
+        /// <summary>Whether the folder exists. If not, RET_Powod_ tells why.</summary>
         public virtual bool RET_Czy_ok_
         {
             get { return field_RET_Czy_ok_; }
@@ -61,6 +81,15 @@
             set { RET_Czy_ok_ = Language.ValBool(value, format_RET_Czy_ok_); }
         }
 
+        /// <summary>The reason found by the last Run.</summary>
+        public Powod_Sciezki RET_Powod_ { get; private set; }
+
+        /// <summary>
+        /// The deepest existing folder of the path checked by the last Run: the whole trimmed path
+        /// if the folder exists, blank if no part of the path was found.
+        /// </summary>
+        public string RET_Istniejaca_czesc_ { get; private set; }
+
         /// <summary>The folder to check.</summary>
         public virtual RalsaDex.DataPelny_plik P_Sciezka
         {
@@ -72,6 +101,7 @@
             reflect = new FieldStack(this, true);
             reflect.Register("RET Czy ok", null, typeof(bool), () => { return RET_Czy_ok_; }, val => RET_Czy_ok_ = (bool)val, val => field_RET_Czy_ok_ = (bool)val, () => { return isDirty_RET_Czy_ok_; });
             // The data object registers its own fields into reflect, after RET Czy ok.
+            // RET_Powod_ and RET_Istniejaca_czesc_ are worked out anew by each Run and stay out.
             data_P_Sciezka.Register(reflect, "P Sciezka");
         }
 
@@ -82,10 +112,52 @@
 
         private void TaskInitialize()
         {
-            // The blank test short-circuits, so an empty path never reaches Directory.Exists.
+            // The blank test comes first, so an empty path never reaches Directory.Exists.
             // Example: "  C:\Temp  " is trimmed to "C:\Temp" and gives true if that folder exists.
             // A path that names a file gives false, since only folders count.
-            RET_Czy_ok_ = Strings.STrim(P_Sciezka.Pelny_plik) != "" && Directory.Exists(Strings.STrim(P_Sciezka.Pelny_plik));
+            string sciezka = Strings.STrim(P_Sciezka.Pelny_plik);
+            string istniejaca = string.Empty;
+            Powod_Sciezki powod;
+            if (string.IsNullOrEmpty(sciezka))
+            {
+                powod = Powod_Sciezki.Pusta;
+            }
+            else if (Directory.Exists(sciezka))
+            {
+                powod = Powod_Sciezki.Brak;
+                istniejaca = sciezka;
+            }
+            else
+            {
+                powod = ZbadajOdrzucona(sciezka, out istniejaca);
+            }
+
+            // RET_Czy_ok_ is set last, so that its update event already sees the matching reason.
+            RET_Powod_ = powod;
+            RET_Istniejaca_czesc_ = istniejaca;
+            RET_Czy_ok_ = powod == Powod_Sciezki.Brak;
+        }
+
+        /// <summary>
+        /// Finds out why a path that is not blank is no existing folder, and which part of it exists.
+        /// </summary>
+        private static Powod_Sciezki ZbadajOdrzucona(string sciezka, out string istniejaca)
+        {
+            istniejaca = string.Empty;
+            try
+            {
+                // The root goes first: if it is unreachable, no level below it is worth a try.
+                string korzen = Path.GetPathRoot(sciezka);
+                if (!string.IsNullOrEmpty(korzen) && !Directory.Exists(korzen)) return Powod_Sciezki.Brak_dysku;
+
+                string czesc = Path.GetDirectoryName(sciezka);
+                while (!string.IsNullOrEmpty(czesc) && !Directory.Exists(czesc)) czesc = Path.GetDirectoryName(czesc);
+                istniejaca = czesc ?? string.Empty;
+            }
+            // Path may throw on a malformed or overlong path, which is only a rejected path here.
+            catch (ArgumentException) { }
+            catch (PathTooLongException) { }
+            return File.Exists(sciezka) ? Powod_Sciezki.Plik : Powod_Sciezki.Brak_folderu;
         }
 
         public virtual void Run()
@@ -101,7 +173,7 @@
         {
             // The path is written straight to field_Pelny_plik rather than through Pelny_plik, and
             // null keeps the current path. A RET_Czy_ok_ passed in is always overwritten by
-            // TaskInitialize.
+            // TaskInitialize. The reason for a rejection is read from RET_Powod_ afterwards.
             if (ParamP_Sciezka != null) P_Sciezka.field_Pelny_plik = ParamP_Sciezka;
             if (ParamRET_Czy_ok_ != null) field_RET_Czy_ok_ = ParamRET_Czy_ok_.Value;
             Run();
